A worker carrying a track piece is never meant to drop it on a tile of its own track chain or on the four tiles around the last piece. That rule applies only while a tile is being picked. If the chain changes while the worker walks, the piece can still land on a tile that is now excluded. A search with a target tile can also settle on an excluded tile. The worker should pick another tile once its choice becomes excluded. If a search ends on a forbidden tile, the worker should keep the item.

Execute builds a set of excluded tiles on every tick. For a TrackPiece it holds every tile on the worker's track chain plus the four tiles beside the chain's last piece. The comment above it says why it is rebuilt so often: the excluded tiles should follow the current chain. That only helps if the fresh set is compared with the tile the worker is already heading for, and this is where the code falls short.

The replanning condition asks two things: whether there is a path, and whether CanPlaceNode still accepts chosenTile. It never looks at hashSet. So while a path exists and the map accepts the tile, the set built a few lines earlier has no effect. The exclusion rule lives only in the two search callbacks, and those run only when a search runs. A chain that changes during the walk therefore leaves the worker committed to a tile the rule now forbids.

Take a chain whose last piece lies on (8,5) and a worker walking to (10,5), which is two tiles away and so not excluded when it is chosen. During the walk the chain gains a piece on (9,5). The set now contains (10,5), because that tile is beside the new last piece. Under the present condition, HasPath() is true and CanPlaceNode may well still accept (10,5), so nothing is planned again and the piece ends up right where the track wants to continue. With the set included in the test, (10,5) fails on the next tick and a search starts with the current exclusions.

The second gap is in the best-score search. Its callback gives excluded or unplaceable tiles -1, but the tile is then taken from the final point of the returned path with no further check. Whether FindBestScorePath can return a path to a tile scored -1 when nothing better is in range depends on the pathfinder, and that still has to be checked. Nothing in these lines rules it out, and the code here accepts such a result as if it were a good one.

Numbers make that concrete. With target (8,5), candidate (10,5) is 2 away and scores 1/3 while it is allowed; once (9,5) is the last piece it scores -1. If every reachable tile scores -1 and the search still hands back a path ending on (10,5), the present lines set chosenTile to (10,5) and start walking. Under the new lines the same result fails the check straight after chosenTile is set, and Execute returns null before SetPath is reached.

That second check is not optional once the first is in place. If only the replanning condition learned about the set, a search that ended on an excluded tile would be rejected on the next tick, searched again, and possibly give the same tile, so the worker would search every tick while shuffling along. Treating such a result as no result stops that. It does change one more thing: a path ending on a tile the map itself refuses is now given up at once, whereas today it is set and only questioned on the following tick.

The smallest remedy would be to add a hashSet.Contains(chosenTile) clause to the condition. I do not like it, because the same pair of tests already stands in both callbacks, and the condition went wrong precisely by carrying half of the pair. With the check after the best-score search there would be four copies. I prefer one method, CanDropAt, which says that a tile is neither excluded nor refused by CanPlaceNode, and to ask it in all four places.

Building the set moves into its own method, GetExcludedTiles, so that the rule and its input sit side by side and Execute reads as collect, test, plan. The contents do not change: the chain comes from the same GetTrackChain call, and the same four offsets are added around the last piece. It still takes the last element of the list, so it relies on the chain holding at least one piece, exactly as now. I leave that assumption alone.

Another option is to test the exclusions only on arrival, just before the item is put down. That would keep the piece off the wrong tile, but the worker would walk the whole way first and then need a new plan anyway. Freezing the set when the task starts would be worse, since it would make the drop tile consistent with a chain that no longer exists. Testing on each tick costs one set lookup more, on a set that is built each tick already.

The order of tests stays the same inside the callbacks: the set first, then CanPlaceNode, so excluded tiles still never reach the map query. The predicate search still records its match in chosenTile, and since it uses the same rule, its match needs no second look. On the first tick HasPath() should be false, so the unset chosenTile is not consulted. For anything other than a TrackPiece the set is empty and the replanning condition gives the same answer as before.

One risk deserves attention. The chain is looked up from r.WorldPosition, so the set may shift as the worker moves and not only when track is laid. If two chains lie close together, a worker could in principle change its mind more than once. Each new choice does respect the chain of that moment, which I consider right, but it is worth watching in play. Callers build this task both without a target and, in the wagon planner, with the tile of the last piece in a chain, so both branches matter.

Tests should pin down the walk first: choose a tile, extend the chain so that the tile becomes excluded while the map still accepts it, and expect a different chosen tile in both search modes. A second case has a target and a path that ends on an excluded tile, and expects null with the item still carried. A third carries something other than a TrackPiece past a changing chain and expects no new plan. The header comment also needs to mention both rules, because it now names only a tile that stops accepting the item.

@@ -3,7 +3,8 @@
  * takes the first tile the predicate search accepts. With one, a best-score search favours tiles
  * close to it by Manhattan distance. For a TrackPiece, tiles on the worker's track chain and the
  * four tiles around its last piece are excluded. Execute plans again when the chosen tile stops
- * accepting the item, and places the item at that tile's centre on arrival.
+ * accepting the item or becomes excluded on the way, and places the item at that tile's centre on
+ * arrival. A best-score search that ends on a forbidden tile counts as finding none.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,38 @@
             carriedObject = q.GetCarriedItem();
         }
 
+        /// <summary>
+        /// Collects the tiles the carried item must not land on. Only a TrackPiece has any: the
+        /// worker's track chain and the four tiles around its last piece.
+        /// </summary>
+        private HashSet<GridPoint2> GetExcludedTiles(UpdateContext q, Worker r)
+        {
+            HashSet<GridPoint2> excluded = new HashSet<GridPoint2>(DelegateEqualityComparer<GridPoint2>.Default());
+            if (carriedObject is TrackPiece)
+            {
+                List<TrackPiece> list = q.Input.GetTrackChain(q.Input.TrackLocator(r.WorldPosition, r), null);
+                foreach (TrackPiece current in list)
+                {
+                    excluded.Add(TrackMap.ToTile(current.WorldPosition));
+                }
+                // The four tiles beside the chain's last piece are excluded as well.
+                GridPoint2 kF = TrackMap.ToTile(list[list.Count - 1].WorldPosition);
+                excluded.Add(kF + new GridPoint2(0, 1));
+                excluded.Add(kF + new GridPoint2(0, -1));
+                excluded.Add(kF + new GridPoint2(1, 0));
+                excluded.Add(kF + new GridPoint2(-1, 0));
+            }
+            return excluded;
+        }
+
+        /// <summary>
+        /// The one rule for a drop tile: it is not excluded, and the map accepts the item there.
+        /// </summary>
+        private bool CanDropAt(UpdateContext q, GridPoint2 tile, HashSet<GridPoint2> excluded)
+        {
+            return !excluded.Contains(tile) && q.Input.CanPlaceNode(tile, carriedObject, true, false, true);
+        }
+
         public override BehaviorResult<Worker> Execute(UpdateContext q, Worker r)
         {
             if (GameContext.GetCurrent().GetViewManager().ZoomLevel > 0)
@@ -67,35 +100,17 @@
             {
                 return FallbackFactory(GameEngine.DynamicObjects.Behaviors.ErrorReason.LostCarriedItem);
             }
-            // Rebuilt every tick, so the excluded tiles follow the current track chain.
-            HashSet<GridPoint2> hashSet = new HashSet<GridPoint2>(DelegateEqualityComparer<GridPoint2>.Default());
+            // Rebuilt every tick, so the excluded tiles follow the current track chain. The chosen
+            // tile is held to them during the walk, not only while a search picks it.
+            HashSet<GridPoint2> hashSet = GetExcludedTiles(q, r);
 
-            if (carriedObject is TrackPiece)
-            {
-                List<TrackPiece> list = q.Input.GetTrackChain(q.Input.TrackLocator(r.WorldPosition, r), null);
-                foreach (TrackPiece current in list)
-                {
-                    hashSet.Add(TrackMap.ToTile(current.WorldPosition));
-                }
-                // The four tiles beside the chain's last piece are excluded as well.
-                GridPoint2 kF = TrackMap.ToTile(list[list.Count - 1].WorldPosition);
-                hashSet.Add(kF + new GridPoint2(0, 1));
-                hashSet.Add(kF + new GridPoint2(0, -1));
-                hashSet.Add(kF + new GridPoint2(1, 0));
-                hashSet.Add(kF + new GridPoint2(-1, 0));
-            }
-
-            if (!HasPath() || !q.Input.CanPlaceNode(chosenTile, carriedObject, true, false, true))
+            if (!HasPath() || !CanDropAt(q, chosenTile, hashSet))
             {
                 if (targetTile.X == -1)
                 {
                     LinkedList<Vector3> linkedList = q.Input.Pathfinder.FindPathToPredicate(r, r.WorldPosition, delegate(GridPoint2 q2)
                     {
-                        if (hashSet.Contains(q2))
-                        {
-                            return false;
-                        }
-                        if (q.Input.CanPlaceNode(q2, carriedObject, true, false, true))
+                        if (CanDropAt(q, q2, hashSet))
                         {
                             // The predicate records its match in chosenTile through the closure,
                             // so the path end and the drop tile agree.
@@ -119,11 +134,7 @@
                 {
                     LinkedList<Vector3> linkedList2 = q.Input.Pathfinder.FindBestScorePath(r, r.WorldPosition, delegate(GridPoint2 q2)
                     {
-                        if (hashSet.Contains(q2))
-                        {
-                            return -1f;
-                        }
-                        if (q.Input.CanPlaceNode(q2, carriedObject, true, false, true))
+                        if (CanDropAt(q, q2, hashSet))
                         {
                             // Example: with target (10,4), candidate (12,5) is 3 away and scores
                             // 1/4 = 0.25. Excluded or unplaceable tiles score -1.
@@ -137,6 +148,11 @@
                         // The best-score search does not report a tile, so chosenTile is taken
                         // from the path's final point.
                         chosenTile = TrackMap.ToTile(linkedList2.Last.Value);
+                        // A path that ends on a tile scored -1 is no better than no path.
+                        if (!CanDropAt(q, chosenTile, hashSet))
+                        {
+                            return null;
+                        }
                         SetPath(linkedList2);
                     }
                     else
